The arena ranking screen tells players how long until their next orb, but not how long until the meter is full. With two or three orbs missing, they have to work that out themselves. Show the time to a full meter as well, hidden once it is full and correct even past a day. Screen layouts with no place for it must keep working as they do now.

The only time this screen writes out is the one in `leftTimeLabel`, built from `leftTime`, the seconds until the next orb. The meter has three orb icons, so a player with an empty meter has two more waits after the one being counted down, and nothing on the screen says so. `fullLabel` is no help here, since by its comment it is for a meter that is already full. A player deciding when to come back for a full set has to know the recovery interval and do the sum.

Everything needed for that sum is at hand. `leftTime` covers the next orb, and each further missing orb costs one whole `DApiReceiverData.masterArenaOrbUpdateTime`. Below three orbs the total is therefore `leftTime` plus two minus the current count, times that interval. I prefer deriving it from `leftTime` to reading the clock a second time, because both countdowns then come from the same value and cannot drift a second apart. Changing what `leftTimeLabel` shows would be smaller, but it would take away the next-orb time players have today, so the total gets a label of its own.

Take an interval of 600 seconds, one orb held and a `leftTime` of 300. The present lines show 00:05:00 and nothing more. With the new lines that text stays, and the new label reads 00:15:00, from 300 plus one interval of 600. With two orbs held the multiplier is zero, so both labels show the same time, which is right because the next orb is also the last. With three orbs the new label is hidden, and I test for fewer than three rather than for exactly three so that an unexpectedly high count cannot produce a negative wait.

The hours need some care. The existing text uses the `Hours` component of the `TimeSpan`, which wraps at a day. That is probably harmless for a single interval, but a total of up to three intervals reaches a day sooner. With an interval of 36000 seconds, no orbs and a full wait ahead, the total is 108000 seconds: `Hours` would give 06:00:00, while the truth is 30:00:00. The new label therefore takes its hours from `TotalHours` cut to an integer. I leave the format of `leftTimeLabel` alone, since that is a separate question.

The label is a public field to be assigned in the prefab, like its neighbours, so the prefab still needs a label placed and linked before players see anything. Until then the field is null, and the new method returns before touching it, which keeps existing layouts working. A test should pin down the totals for zero, one and two orbs, the hidden label at three, a total beyond 24 hours, and an unassigned label that raises no exception while `leftTimeLabel` is still updated.

@@ -37,6 +37,11 @@
         public UILabel moreInLabel;
         /// アリーナオーブ満タン
         public UILabel fullLabel;
+        /// <summary>
+        /// アリーナオーブが満タンになるまでの残り時間ラベル
+        /// Optional; when it is not assigned in the prefab, only the next-orb countdown is shown.
+        /// </summary>
+        public UILabel fullRecoveryTimeLabel;
 
         /// <summary>
         /// First of the three orb icons; updateArenaOrbDisplay turns on first, then second, then
@@ -293,6 +298,37 @@
             // seconds becomes 01:02:05.
             TimeSpan arenaHitCountRecoveryTime = TimeSpan.FromSeconds(leftTime);
             leftTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", arenaHitCountRecoveryTime.Hours, arenaHitCountRecoveryTime.Minutes, arenaHitCountRecoveryTime.Seconds);
+
+            updateFullRecoveryDisplay(leftTime);
+        }
+
+        /// <summary>
+        /// アリーナオーブが満タンになるまでの残り時間を表示する
+        /// </summary>
+        /// <param name="leftTime">次のオーブ回復までの残り秒数</param>
+        void updateFullRecoveryDisplay(int leftTime)
+        {
+            if (fullRecoveryTimeLabel == null)
+            {
+                return;
+            }
+
+            // Nothing is left to recover at three orbs, so the label is hidden.
+            bool isRecovering = DApiReceiverData.playerData.nowArenaOrb < 3;
+            fullRecoveryTimeLabel.gameObject.SetActive(isRecovering);
+            if (!isRecovering)
+            {
+                return;
+            }
+
+            // leftTime covers the next orb; every further missing orb takes one whole interval.
+            int fullLeftTime = leftTime +
+                (2 - DApiReceiverData.playerData.nowArenaOrb) * DApiReceiverData.masterArenaOrbUpdateTime;
+
+            // Uses TotalHours so that a wait of a day or more does not wrap; for example, 108000
+            // seconds becomes 30:00:00.
+            TimeSpan fullRecoveryTime = TimeSpan.FromSeconds(fullLeftTime);
+            fullRecoveryTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)fullRecoveryTime.TotalHours, fullRecoveryTime.Minutes, fullRecoveryTime.Seconds);
         }
     }
 }
